Reading a slicer's position can come back half filled. If the sheet name is read but the cell address then fails, the caller gets a worksheet name together with a null position, although the method's own comment promises that the worksheet stays null in that case. The sheet name and the cell address should be reported together or not at all, so that a slicer never appears half located.

ReadSlicerPosition has two outputs, the returned address and the worksheet out parameter, and they are meant to describe one cell. The method sets worksheet to null at the start, and the comment there says it stays null if reading the position fails. That holds only for failures up to and including the read of ws.Name. Once that read succeeds, the name goes straight into the out parameter, and only then does PlainAddress run on the cell. If PlainAddress throws, the bare catch turns the exception into a null return, but the name has already reached the caller's variable.

Take a slicer whose top-left cell is B3 on a sheet called Dashboard. When every read succeeds, the present lines set worksheet to Dashboard and return whatever PlainAddress gives, presumably B3, and the new lines do the same. Now let the address read throw for that slicer. Today the caller gets null as the position and Dashboard as the worksheet. With the new lines it gets null for both. The slicer reading code calls this with out ws and keeps the returned string as position, so it takes both values from a single call and has no hint that one of them is left over from a failed attempt.

The simplest repair would be to set worksheet back to null in the catch. I prefer to keep the name in a local and assign the out parameter only once the address is there as well. That way the parameter never holds a value that has to be taken back, and the initial null does the job its comment describes. Swapping the two reads would cover the exception, but not a PlainAddress that returns null without throwing. I don't know whether it ever does that, so I treat a null address as unavailable too, which makes the rule the same on both routes. An empty string is passed on as it is today, since I have no ground for giving it a meaning here.

The order of the COM reads stays the same: sheet name first, then address. The locals are plain strings, so they add nothing that needs releasing. The signature stays too, so the existing call compiles as before. The one difference a caller can notice is that a sheet name no longer arrives when the address is missing. If some consumer shows that name on its own, it will now show nothing for such a slicer, which is worth a quick check. The summary should state the pairing, because a bare remark about returning null says nothing about the out parameter.

A test should pin down three cases: both reads succeed and both values arrive; the name is readable but the address throws, and both are null; the name itself throws, and both are null. The middle one is the case that fails today. The method is private and late bound, so a stand-in slicer object probably works, provided ComCleanup.Release tolerates objects that are not COM objects, which still has to be checked.

@@ -46,12 +46,17 @@
 
         /// <summary>
         /// Reads the worksheet name and plain cell address of a slicer's top-left cell.
-        /// Returns null when unavailable.
+        /// The two values describe one cell, so they are reported together or not at all.
         /// </summary>
+        /// <param name="slicer">The slicer to locate.</param>
+        /// <param name="worksheet">
+        /// Name of the sheet that holds the cell, or null whenever the method returns null.
+        /// </param>
+        /// <returns>The plain cell address, or null when the position is unavailable.</returns>
         private static string ReadSlicerPosition(dynamic slicer, out string worksheet)
         {
-            // The out parameter must be assigned on every path, so it stays null if reading the
-            // position fails.
+            // The out parameter must be assigned on every path. It stays null until the sheet name
+            // and the address have both been read.
             worksheet = null;
             dynamic shape = null;
             dynamic topLeftCell = null;
@@ -61,11 +66,19 @@
                 shape = slicer.Shape;
                 topLeftCell = shape.TopLeftCell;
                 ws = topLeftCell.Worksheet;
-                worksheet = (string)ws.Name;
-                return PlainAddress(topLeftCell);
+                // The name waits in a local because reading the address can still fail, and the
+                // caller must not receive a sheet name without its cell.
+                string sheetName = (string)ws.Name;
+                string address = PlainAddress(topLeftCell);
+                if (address == null)
+                    return null;
+
+                worksheet = sheetName;
+                return address;
             }
             catch
             {
+                // The out parameter is assigned only after the last read, so it is still null here.
                 return null;
             }
             finally
